IAITeam is one contract that hands every user the whole team. Code that only wants to look at a team's squads also gets the means to run its turn, add or remove agents, feed it reports and overwrite its reported importance. We want code to be able to depend on just the side of a team it uses: its underlying systems, its readable state, its turn handling, its membership or its incoming reports. The readable side must not allow the reported importance to be set. Existing users of IAITeam, and classes implementing it with ordinary public members, must keep working unchanged.

IAITeam today is a single interface that extends IEnumerable<IAIAgent> and declares everything a team can do. The runtime data component, the team identifier, the default squad, the awareness update, agent membership, relayed information and the choice of the acting agent all sit in the same body. Whoever holds an IAITeam holds all of it, and no type expresses a smaller need.

That matters because the users of a team want quite different things. AISystem calls Update, AddAIAgent, OnAgentDied and RemoveAIAgent on teams, which is driving and membership work. The helpers in CommanderExtensions only call GetSquads, and AnAITeamCommander reads squads and calls UpdateAwarenessState. A helper that filters squads by tag has no business being able to start a turn, yet its parameter type permits exactly that.

The members fall into groups quite naturally. Some expose the systems the team runs on, such as RuntimeDataEvent. Some describe the team, such as Team, ReportedImportance and GetDefaultSquad. Some belong to the round: OnPrepareStartTurn, Update, UpdateAwarenessState and GetActingAgent. AddAIAgent and RemoveAIAgent concern who is in the team, and OnInformationRelayed and OnPointOfInterestReported carry news to it. I give each group its own interface: IAITeamComponents, IAITeamView, IAITeamTurnCycle, IAITeamRoster and IAITeamReports.

IAITeam then becomes the sum of those five. Its name, its summary sentence and its meaning as the whole hierarchy stay, and a variable of that type still offers every member, because member lookup on an interface includes its base interfaces. This is why I prefer composing over renaming or shrinking IAITeam: the commander constructors that take an IAITeam need no attention at all.

Another route would be to leave the interface whole and add a wrapper class that forwards only the harmless members. That means a second object per team, a decision about who creates it, and forwarding code that has to follow each new member. An interface split costs nothing at run time, and the same team object can be passed under whichever type fits the receiver.

The systems are kept apart from the view on purpose. RuntimeDataEvent returns a live component, and code that reaches it can probably affect the team through it. If the view carried such properties, its promise to readers would be thin. With IAITeamComponents separate, the view contains the team's identity, its figures, its squads and the enumeration of agents, which is what a reader actually asks for.

IEnumerable<IAIAgent> moves to IAITeamView, since walking the agents is a form of reading. IAITeam still inherits it through the view, so a foreach over a team or a LINQ query on it resolves to the same single enumerable. No other part of the split extends it, which avoids repeating the declaration where it says nothing new.

ReportedImportance needs more care, because it currently has both a getter and a setter. Moving it as it stands would put a write into the reading side. The view therefore declares only the getter, and IAITeam redeclares the property with both accessors, marked new to say that hiding the inherited one is intended. A class with one public read-write property of that name satisfies both declarations, so there is still one stored value behind them.

Take an example with a value. With a variable of type IAITeam, assigning 0.5f to ReportedImportance compiles now and keeps compiling, since the redeclared property is the one found first. Today a method that merely inspects a team has to accept that same type, so the same assignment compiles there too. Once the method accepts an IAITeamView, reading still yields 0.5f for an ordinary implementing class, while the assignment is rejected by the compiler.

A second example is the turn call. AISystem passes a round number and the named argument isPreTurnUpdate set to true to Update. Suppose the number is 3. At present that binds to the Update declared directly on IAITeam; afterwards it binds to the Update inherited from IAITeamTurnCycle, with the same parameter names and types. The implementing class receives 3 and true in both cases, so nothing changes at run time.

OnPrepareStartTurn and GetActingAgent currently stand near the end, between the two report callbacks. I move both into the turn interface, with their signatures and comments intact, so that the reports are left next to each other. Declaration order inside an interface has no effect on how callers bind, and here it lets the grouping be seen when reading from top to bottom.

The one kind of implementer that would notice is a class that implements members explicitly, written with the IAITeam prefix. Such a member would have to name the interface that now declares it, and an explicit ReportedImportance would need a counterpart for the view. Teams are probably implemented with plain public members, which need nothing but a rebuild, but this still has to be checked before merging. Hand-written test doubles deserve the same look.

I do not narrow any consumer here. The CommanderExtensions helpers are extension methods on a team, so somebody holding only an IAITeamView cannot use them until their receiver is widened to that type. Widening is safe for existing callers, because every IAITeam is also an IAITeamView, and it is the obvious next step. Keeping it separate leaves this step purely about the contract, and the rest of the program can adopt the narrower types one consumer at a time.

A test has little behaviour to pin down, as most of the guarantee comes from compilation. Still, a small fake team with a public read-write ReportedImportance is worthwhile: set it to 0.5f through IAITeam, read it through IAITeamView and expect the same 0.5f. A second check can enumerate the fake through both types and expect the same agents. With a mocking library, the two ReportedImportance declarations may need separate set-up, which is worth knowing when writing such tests.

@@ -11,9 +11,10 @@
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy
 {
 	/// <summary>
-	/// The whole hierarchy we'll build on top of.
+	/// The systems a team runs on: points of interest, initiative, memory and runtime data.
+	/// These are the live objects, not copies.
 	/// </summary>
-	public interface IAITeam : IEnumerable<IAIAgent>
+	public interface IAITeamComponents
 	{
 		/// <summary>
 		/// Gets the point of interest management.
@@ -34,7 +35,14 @@
         /// Team's runtime data
         /// </summary>
         AITeamRuntimeDataComponent RuntimeDataEvent { get; }
+	}
 
+	/// <summary>
+	/// The readable side of a team: who it is, its figures, its squads and its agents.
+	/// Meant for code that only looks at a team and doesn't drive it.
+	/// </summary>
+	public interface IAITeamView : IEnumerable<IAIAgent>
+	{
         /// <summary>
         /// Gets the team identifier.
         /// </summary>
@@ -57,9 +65,9 @@
 
         /// <summary>
         /// Gets the team's reported importance level.
+        /// Setting it takes the full <see cref="IAITeam"/>.
         /// </summary>
-        /// <returns></returns>
-        float ReportedImportance { get; set; }
+        float ReportedImportance { get; }
 
 		/// <summary>
 		/// Figures out which are the squads we currently have, and returns those.
@@ -73,6 +81,18 @@
 		/// </summary>
 		/// <returns></returns>
 		AISquad GetDefaultSquad();
+	}
+
+	/// <summary>
+	/// Takes a team through its rounds: preparing, updating and picking who acts.
+	/// Meant for whoever runs the turn order.
+	/// </summary>
+	public interface IAITeamTurnCycle
+	{
+        /// <summary>
+        /// Do pre round type things...
+        /// </summary>
+        void OnPrepareStartTurn();
 
 		/// <summary>
 		/// Update the AI Team
@@ -86,6 +106,20 @@
         /// </summary>
         void UpdateAwarenessState();
 
+        /// <summary>
+        /// Identifies the actor for the round out of a given list of Agents
+        /// </summary>
+        /// <param name="activatableAgents">List of Agent</param>
+        /// <returns>Actor</returns>
+        IAIAgent GetActingAgent(List<IAIAgent> activatableAgents);
+	}
+
+	/// <summary>
+	/// Keeps track of which agents belong to a team, and of the agents that die.
+	/// Meant for whoever spawns and despawns agents.
+	/// </summary>
+	public interface IAITeamRoster
+	{
         /// <summary>
         /// Adds the agent
         /// </summary>
@@ -103,24 +137,19 @@
 		/// </summary>
 		/// <param name="aiAgent">The AI Agent</param>
 		void RemoveAIAgent(IAIAgent aiAgent);
+	}
 
+	/// <summary>
+	/// Takes in what is reported to a team from the field.
+	/// Meant for code that has news for a team and needs nothing back.
+	/// </summary>
+	public interface IAITeamReports
+	{
         /// <summary>
         /// Called when information has been relayed to alert the team's commander
         /// </summary>
         /// <param name="agent">The Agent</param>        
         void OnInformationRelayed(IAIAgent agent);
-
-        /// <summary>
-        /// Identifies the actor for the round out of a given list of Agents
-        /// </summary>
-        /// <param name="activatableAgents">List of Agent</param>
-        /// <returns>Actor</returns>
-        IAIAgent GetActingAgent(List<IAIAgent> activatableAgents);
-
-        /// <summary>
-        /// Do pre round type things...
-        /// </summary>
-        void OnPrepareStartTurn();
 
 		/// <summary>
 		/// When a point of interest was reported
@@ -128,4 +157,17 @@
 		/// <param name="pointOfInterest"></param>
 		void OnPointOfInterestReported(PointOfInterest pointOfInterest);
 	}
+
+	/// <summary>
+	/// The whole hierarchy we'll build on top of.
+	/// Code that needs only one side of a team can ask for that interface instead.
+	/// </summary>
+	public interface IAITeam : IAITeamComponents, IAITeamView, IAITeamTurnCycle, IAITeamRoster, IAITeamReports
+	{
+		/// <summary>
+		/// Gets or sets the team's reported importance level.
+		/// Hides the read-only property of <see cref="IAITeamView"/>; both stand for the same value.
+		/// </summary>
+		new float ReportedImportance { get; set; }
+	}
 }
